Several messages in this file carry lists that are meant to be read side by side by index: a prop chest's ids, counts and weights; a stage's item ids and counts; a story's default and base default prop ids and counts; and a story's plot keys and plot data. Today a writer has to append to each list separately, and nothing on the message tells a reader whether the lists still line up. One missed append silently shifts every later pairing. Writers need a way to add one whole entry at a time, and readers need a simple check that the paired lists agree in length. The encoded bytes must stay exactly as they are.

Every list in these contracts is a get-only auto-property initialised with the message, so the only way to fill one is to call methods such as Add on it. Where several lists describe one logical record, the contracts keep them as separate repeated fields: PbPropChest has PropIds, PropNums and PropWeights at tags 4 to 6; PbTGStage has ItemIds and ItemNums at 37 and 38; PbStoryData has DefaultPropsID and DefaultPropsNum at 41 and 42, BasDefaultPropsID and BasDefaultPropsNum at 43 and 44, and PlotKeys and PlotDatas at 48 and 49. The doc comments already say plainly that nothing ties the lengths together and that a reader depends on the writer filling them to the same count.

That is the weakness. A writer filling a chest does three separate Add calls per prop, and forgetting or reordering one leaves the lists out of step with no sign of it. The comment's own example, PropIds [5, 9] with PropNums [1], shows the outcome: index 1 has an id but no count. A reader has no helper to detect this; it has to compare counts by hand every time, and in practice nobody does.

I want two things on each affected message: a method that appends one complete entry to all of the parallel lists at once, and a method that reports whether their counts agree. For PbPropChest that is AddProp with an id, a count and a weight, plus HasMatchingPropLists. PbTGStage gets AddItem and HasMatchingItemLists. PbStoryData gets AddDefaultProp, AddBasDefaultProp and AddPlot, each with its matching check.

I considered replacing the parallel lists with a list of small wrapper messages, the way PbDropBlock wraps DropIds. That would make mismatched counts impossible, but it changes the wire format, and servers and saved stories rely on the current tags. Another option is to enforce equal lengths during serialization through protobuf-net callbacks, but throwing during encoding would break existing writers that fill the lists their own way, and a message contract is a poor place to reject data. Plain methods change no encoding: protobuf-net only serializes members marked with ProtoMember, so methods on a ProtoContract class are ignored by the serializer.

I am making these methods rather than properties on purpose. A computed bool property would also be skipped by the serializer, since it carries no ProtoMember, but a method makes it clearer to anyone reading the contract that it is not data. The names avoid protobuf-net's ShouldSerialize and Specified conventions, so the serializer will not pick them up as conditional-serialization hooks.

The scalar counts in PbStoryData, DefaultPropNum and BasdefaultPropNum, stay independent. The existing comment says they are stored on their own and not computed from list lengths, and the TG_StageStory code probably copies them straight across as scalars. AddDefaultProp and AddBasDefaultProp therefore touch only the two lists, and I will say so in the comment so nobody expects the scalar to move.

AddPlot takes an int key and a PbStoryPlotDatas. I am not adding a null check for the data argument. The list already accepts null today, and a guard would be a separate concern from keeping the pairs aligned. The check methods only compare counts. They say nothing about whether a key is duplicated or whether a count is positive, and the comments should not promise more than that.

Each comment that now says "the class keeps no link" becomes partly false once the helpers exist, so I will reword each one. The lists themselves still allow independent edits, and the new helpers append in step and report on the counts. The file header, which explains that readers append to list members, also gets a sentence pointing out the paired add methods so the pattern can be found.

As an example, take a new PbPropChest and call AddProp(5, 1, 10) then AddProp(9, 2, 20). The result is PropIds [5, 9], PropNums [1, 2], PropWeights [10, 20], and HasMatchingPropLists returns true. These bytes are identical to what the writer produces today with six separate Add calls. If a writer instead calls PropIds.Add(5), PropIds.Add(9) and PropNums.Add(1) directly, which is still allowed, HasMatchingPropLists returns false because 2 does not equal 1. On a PbStoryData, AddPlot(3, datas) makes PlotKeys [3] and PlotDatas [datas], and HasMatchingPlotLists is true. An empty message reports true for every check, since zero equals zero.

Tests should pin down several things. Each Add helper appends exactly one element to every list in its group, in argument order. Each check returns false as soon as any one list in its group is longer. Serializing a message filled through the helpers produces the same bytes as one filled list by list. Existing callers that set scalars or fill lists directly are untouched, because no member, tag, type or name changes.

@@ -1,7 +1,9 @@
 /*
  * Message contracts for stages, stories, motifs, game logic records and the story and stage
  * requests. Field numbers run from 1 in the order the members are written here. List members are
- * created with the message and read only, so a reader appends to them.
+ * created with the message and read only, so a reader appends to them. Lists that are read side by
+ * side by index come with an add method that appends one entry to each of them together, and a
+ * check that reports whether their counts agree.
  */
 namespace Msg
 {
@@ -388,10 +390,10 @@
         public bool GetByRamdom { get; set; }
 
         /// <summary>
-        /// PropIds, PropNums and PropWeights (tags 4 to 6) are three separate lists, and the class
-        /// keeps no link between their lengths. Code that reads them side by side by index depends
-        /// on the writer filling all three to the same count. For example, PropIds [5, 9] with
-        /// PropNums [1] leaves index 1 without a count.
+        /// PropIds, PropNums and PropWeights (tags 4 to 6) are three separate lists, and the lists
+        /// themselves keep no link between their lengths. AddProp appends to all three together and
+        /// HasMatchingPropLists reports whether the counts agree. For example, PropIds [5, 9] with
+        /// PropNums [1] leaves index 1 without a count, and HasMatchingPropLists returns false.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, Name = @"PropIds")]
         public global::System.Collections.Generic.List<int> PropIds { get; } = new global::System.Collections.Generic.List<int>();
@@ -401,6 +403,21 @@
 
         [global::ProtoBuf.ProtoMember(6, Name = @"PropWeights")]
         public global::System.Collections.Generic.List<int> PropWeights { get; } = new global::System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// Appends one prop to PropIds, PropNums and PropWeights at once. The encoding is unchanged.
+        /// </summary>
+        public void AddProp(int propId, int propNum, int propWeight)
+        {
+            PropIds.Add(propId);
+            PropNums.Add(propNum);
+            PropWeights.Add(propWeight);
+        }
+
+        public bool HasMatchingPropLists()
+        {
+            return PropIds.Count == PropNums.Count && PropIds.Count == PropWeights.Count;
+        }
     }
 
     [global::ProtoBuf.ProtoContract(Name = @"PbCaterpillar")]
@@ -562,13 +579,25 @@
 
         /// <summary>
         /// ItemIds and ItemNums are two separate int lists with no enforced equal length, just like
-        /// PbPropChest's prop lists.
+        /// PbPropChest's prop lists. AddItem appends to both together and HasMatchingItemLists
+        /// reports whether their counts agree.
         /// </summary>
         [global::ProtoBuf.ProtoMember(37, Name = @"ItemIds")]
         public global::System.Collections.Generic.List<int> ItemIds { get; } = new global::System.Collections.Generic.List<int>();
 
         [global::ProtoBuf.ProtoMember(38, Name = @"ItemNums")]
         public global::System.Collections.Generic.List<int> ItemNums { get; } = new global::System.Collections.Generic.List<int>();
+
+        public void AddItem(int itemId, int itemNum)
+        {
+            ItemIds.Add(itemId);
+            ItemNums.Add(itemNum);
+        }
+
+        public bool HasMatchingItemLists()
+        {
+            return ItemIds.Count == ItemNums.Count;
+        }
 
         /// <summary>
         /// ARollTargets, BRollTargets and AutoRollTargets all hold PbRollTarget, and each element
@@ -967,7 +996,8 @@
         /// DefaultPropsID/DefaultPropsNum and BasDefaultPropsID/BasDefaultPropsNum are two pairs of
         /// int lists. The scalar counts DefaultPropNum and BasdefaultPropNum are stored on their
         /// own, not computed from list lengths: three DefaultPropsID entries with DefaultPropNum 0
-        /// is accepted.
+        /// is accepted. AddDefaultProp and AddBasDefaultProp append to one pair of lists together
+        /// and leave those scalar counts as they are.
         /// </summary>
         [global::ProtoBuf.ProtoMember(41, Name = @"DefaultPropsID")]
         public global::System.Collections.Generic.List<int> DefaultPropsID { get; } = new global::System.Collections.Generic.List<int>();
@@ -981,6 +1011,28 @@
         [global::ProtoBuf.ProtoMember(44, Name = @"BasDefaultPropsNum")]
         public global::System.Collections.Generic.List<int> BasDefaultPropsNum { get; } = new global::System.Collections.Generic.List<int>();
 
+        public void AddDefaultProp(int propId, int propNum)
+        {
+            DefaultPropsID.Add(propId);
+            DefaultPropsNum.Add(propNum);
+        }
+
+        public bool HasMatchingDefaultPropLists()
+        {
+            return DefaultPropsID.Count == DefaultPropsNum.Count;
+        }
+
+        public void AddBasDefaultProp(int propId, int propNum)
+        {
+            BasDefaultPropsID.Add(propId);
+            BasDefaultPropsNum.Add(propNum);
+        }
+
+        public bool HasMatchingBasDefaultPropLists()
+        {
+            return BasDefaultPropsID.Count == BasDefaultPropsNum.Count;
+        }
+
         [global::ProtoBuf.ProtoMember(45, Name = @"NowStages")]
         public global::System.Collections.Generic.List<PbTGStage> NowStages { get; } = new global::System.Collections.Generic.List<PbTGStage>();
 
@@ -996,14 +1048,26 @@
 
         /// <summary>
         /// PlotKeys and PlotDatas are two lists rather than a map. If they are read as key-to-value
-        /// pairs, the key at index i has meaning only with PlotDatas[i], and the message does not
-        /// check that the counts match.
+        /// pairs, the key at index i has meaning only with PlotDatas[i], and the lists themselves
+        /// do not check that the counts match. AddPlot appends a key and its data together, and
+        /// HasMatchingPlotLists reports whether the counts agree.
         /// </summary>
         [global::ProtoBuf.ProtoMember(48, Name = @"PlotKeys")]
         public global::System.Collections.Generic.List<int> PlotKeys { get; } = new global::System.Collections.Generic.List<int>();
 
         [global::ProtoBuf.ProtoMember(49, Name = @"PlotDatas")]
         public global::System.Collections.Generic.List<PbStoryPlotDatas> PlotDatas { get; } = new global::System.Collections.Generic.List<PbStoryPlotDatas>();
+
+        public void AddPlot(int plotKey, PbStoryPlotDatas plotDatas)
+        {
+            PlotKeys.Add(plotKey);
+            PlotDatas.Add(plotDatas);
+        }
+
+        public bool HasMatchingPlotLists()
+        {
+            return PlotKeys.Count == PlotDatas.Count;
+        }
 
         [global::ProtoBuf.ProtoMember(50, Name = @"Props")]
         public global::System.Collections.Generic.List<PbPropData> Props { get; } = new global::System.Collections.Generic.List<PbPropData>();
